The transfer complete page decides once, while it is being built, whether the watch app is installed. That choice sets the description text and the button label. A user who sees the "install" wording, installs the app and comes back to this page still sees the not-installed texts.

The description's position is worse off. It re-checks the install state on every layout pass, so the position can end up following one state while the texts show the other.

The page should re-check the install state each time it appears. The description, the button label and the bottom alignment should always agree with what is installed at that moment.

Today the page checks whether the watch app is installed in three places. During InitLayout, one if/else on CheckDordarioWatchAppInstall() picks the second line of mDescription1 and another picks the text of the button label mToDordarioWatches. Both labels are locals, and nothing touches their text again once the constructor finishes. The third check sits inside the Y constraint of mDescription1. A RelativeLayout constraint runs on every layout pass, so that check is repeated whenever the content is laid out.

The texts are fixed at construction time, but the positioning logic follows the live state. If the app is missing when the page is built, the description says that no suitable version is installed and the button reads datatransfer_install. The button is the natural way for the user to go and install the app. When the user returns, nothing rewrites those texts. A later layout pass, though, can switch the constraint into the installed branch. The page then bottom-aligns as if the app were installed while still telling the user to install it.

What I want is one source of truth for the install state, refreshed at a sensible moment. Both texts and the constraint should read from it. I will keep the result in a bool field, mIsWatchAppInstalled, and let the constraint test that field instead of calling CheckDordarioWatchAppInstall() itself. Within a single layout pass, the text being measured and the branch doing the arithmetic then always agree.

The refresh goes into a new private method, UpdateWatchAppInstallState. It calls the check once and stores the result. It then writes both label texts from the same if/else the constructor used, with the same resource strings. The wording stays exactly as it is today.

The method runs at the end of the label setup in InitLayout, which replaces the two separate if/else blocks. It runs again from OnAppearingStarted, after the base call. OnAppearingStarted is already overridden and only calls base, so it is the obvious hook on this page. Whether the custom navigation raises it when the app comes back from the background, rather than only on navigation, still has to be checked. Either way, returning to the page through navigation is covered.

To let the method reach the labels, mDescription1 and mToDordarioWatches become fields instead of locals, and so does mContentView. The description's constraint closure already refers to mDescription1 by name, so it keeps working unchanged against the field.

After changing the texts, the content has to be laid out again so the description's Y is recomputed. That recomputation also decides mSeparator's visibility, because the constraint sets it. The text change alone probably invalidates the labels' measure. I still call mContentView.ForceLayout() explicitly, but only when the stored state actually changed, so a normal reappearance does no extra work. During construction mContentView is still null, so the null check skips the layout call. The very first layout happens naturally once the page is shown.

I considered a different approach: keep three separate calls and simply re-run them on appearing. That would still leave the constraint checking on its own schedule, and it is exactly that independent check that lets the position and the texts drift apart. Caching the state in one field and refreshing it at a defined point removes the drift instead of narrowing it.

I also considered branching the click handler on the install state. The existing comment says the handler does not branch, and OpenDordarioWatchApp presumably handles both cases. Navigation stays as it is.

Two edge cases matter. On first appearance the method runs twice, once from InitLayout and once from OnAppearingStarted. The second call finds the same state, so changed is false and no forced layout happens. The only cost is one extra install check.

The other case is the very first call. The field starts as false. If the app is installed, the first call sees a change, but mContentView is still null at that point, so nothing is forced. If it is not installed, there is no change. Either way, the constraint first runs after the field is set, because layout happens only once the page is shown.

The comment on the description initializer no longer describes the code, since the texts are now set by the method. I rewrite it. The comment explaining the not-installed wording moves into the method next to the branch it describes.

For example, take iOS with a 667-high page, so stop is 603. Assume the title bottom is at 400 and the not-installed description measures 60 high. When built without the app, the constraint takes the not-installed branch: heightApp is 520, and Y is 400 + 83 = 483. After the user installs the app and returns, the present code keeps both not-installed texts. Any layout pass that follows switches the constraint to the installed branch, giving Y = 603 − 134 = 469 while the old text remains. With the new code, appearing sets mIsWatchAppInstalled to true and writes the please_transfer wording and the to_dordario_watches label. The content is then laid out again, and the constraint takes the installed branch: 400 + 183 = 583 ≤ 603 gives Y 469, with text and position in agreement. If the title bottom had been 450 instead, 633 > 603 would show the separator and place the description at 465.

A test should show the page with the app reported as missing, then flip the dependency to installed and trigger appearing again. It should assert that the description and the ATText_Next label now show the installed wording. It should also check that repeated appearances with an unchanged state leave the texts and the description's Y untouched.

@@ -36,6 +36,18 @@
         private double mELabelHeight, mExampleHeight;
         private DordarioSettingLineButton mLine;
         private DordarioButton mBtnToDordarioWatches;
+        /// <summary>
+        /// Description and button label whose texts follow the watch app install state; kept as
+        /// fields so they can be rewritten when the page appears again.
+        /// </summary>
+        private DordarioLabel mDescription1;
+        private DordarioLabel mToDordarioWatches;
+        private RelativeLayout mContentView;
+        /// <summary>
+        /// Last result of CheckDordarioWatchAppInstall. Both texts and the description's Y
+        /// constraint read this value, so they never disagree within one layout pass.
+        /// </summary>
+        private bool mIsWatchAppInstalled;
         private IWatch mWatch;
 
         private SKCanvasView canvasView;
@@ -118,9 +130,9 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            // The Text given here is replaced right below in both branches, and the first branch
-            // assigns the same string again.
-            DordarioLabel mDescription1 = new DordarioLabel
+            // The Text given here is the installed wording; UpdateWatchAppInstallState sets the
+            // final text once the button label exists, and again whenever the page appears.
+            mDescription1 = new DordarioLabel
             {
                 AutomationId = "ATLabel_Description",
                 Margin = new Thickness(15, 0, 15, 0),
@@ -129,17 +141,6 @@
                 LineSpacingExtra = 4,
                 FontSize = 14
             };
-
-            // When the check fails, the second line of the description tells the user the needed
-            // app version is missing instead of asking them to transfer data.
-            if (CheckDordarioWatchAppInstall() == true)
-            {
-                mDescription1.Text = AppResources.data_transfer_is_not_yet_complete + "\r\n" + AppResources.please_transfer_your_data_on_the_dordario_watches_app;
-            }
-            else
-            {
-                mDescription1.Text = AppResources.data_transfer_is_not_yet_complete + "\r\n" + AppResources.a_version_of_dordario_watches_to_which_data_can_be_transferred_has_not_been_installed;
-            }
             mBtnToDordarioWatches = new DordarioButton
             {
                 AutomationId = "ATButton_Next",
@@ -152,7 +153,7 @@
                 
             };
 
-            var mToDordarioWatches = new DordarioLabel
+            mToDordarioWatches = new DordarioLabel
             {
                 AutomationId = "ATText_Next",
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -163,17 +164,10 @@
                 MinimumFontSize = MINIMUM_FONTSIZE,
                 LineSpacingExtra = 4
             };
-            // Same install check as above: the button reads as a link to the watch app when
-            // installed, otherwise it offers installation; the click handler itself does not
-            // branch on it.
-            if (CheckDordarioWatchAppInstall() == true)
-            {
-                mToDordarioWatches.Text = AppResources.to_dordario_watches;
-            }
-            else
-            {
-                mToDordarioWatches.Text = AppResources.datatransfer_install;
-            }
+            // Both texts depend on whether the watch app is installed; they are set here and set
+            // again each time the page appears, in case the app was installed in the meantime.
+            // The click handler itself does not branch on it.
+            UpdateWatchAppInstallState();
             // Position (0.5, 0.5) is proportional, so the label is centred in the button, while
             // its width is absolute: for a 375-wide page it is 375 - 60 = 315.
             AbsoluteLayout.SetLayoutFlags(mToDordarioWatches, AbsoluteLayoutFlags.PositionProportional);
@@ -198,7 +192,7 @@
 };
             BoxView mBoxView = new BoxView();
 
-            RelativeLayout mContentView = new RelativeLayout();
+            mContentView = new RelativeLayout();
             // The step indicator sits 15 below the top of the content at full width, with a null
             // height so it keeps its own measured size.
             mContentView.Children.Add(mLayout4,
@@ -228,7 +222,7 @@
                     // The installed branch estimates the content bottom as the title bottom plus
                     // fixed gaps and the 50-high button (15+64+24+15+50+15 = 183) and compares
                     // that estimate against stop.
-                    if (CheckDordarioWatchAppInstall() == true)
+                    if (mIsWatchAppInstalled)
                     {
                         var str = view.Y + view.Height + 15 + 64 + 24 + 15 + 50 + 15;
                         var stop = (this.HeightRequest - TopMarginForPlatform1() - 64);
@@ -652,6 +646,41 @@
         protected override void OnAppearingStarted()
         {
             base.OnAppearingStarted();
+            // The user may have left this page to install the watch app; re-check so the texts
+            // and the bottom alignment match what is installed now.
+            UpdateWatchAppInstallState();
+        }
+
+        /// <summary>
+        /// Re-reads the watch app install state and rewrites the description and button label to
+        /// match. When the state changed after the content was built, the content is laid out
+        /// again so the description's Y constraint redoes its bottom alignment and separator
+        /// choice with the new text.
+        /// </summary>
+        private void UpdateWatchAppInstallState()
+        {
+            bool installed = CheckDordarioWatchAppInstall() == true;
+            bool changed = installed != mIsWatchAppInstalled;
+            mIsWatchAppInstalled = installed;
+
+            if (installed)
+            {
+                mDescription1.Text = AppResources.data_transfer_is_not_yet_complete + "\r\n" + AppResources.please_transfer_your_data_on_the_dordario_watches_app;
+                mToDordarioWatches.Text = AppResources.to_dordario_watches;
+            }
+            else
+            {
+                // The second line of the description tells the user the needed app version is
+                // missing instead of asking them to transfer data, and the button offers
+                // installation.
+                mDescription1.Text = AppResources.data_transfer_is_not_yet_complete + "\r\n" + AppResources.a_version_of_dordario_watches_to_which_data_can_be_transferred_has_not_been_installed;
+                mToDordarioWatches.Text = AppResources.datatransfer_install;
+            }
+
+            if (changed && mContentView != null)
+            {
+                mContentView.ForceLayout();
+            }
         }
 
         protected override void OnDisappearingStarted()
